The analysis-not-passed screen asks for one decision: scrap the gas, scrap everything, downgrade or cancel. Today every press is passed on, so a double tap reports the same choice twice, and brushing a second button right after the first reports two contradictory decisions. Only the first press should count. Further presses on any of the four buttons should be ignored while that choice is being handled and for about a second afterwards. The buttons must never stay dead: they should work again after that second, or at once when the user comes back to the screen from a dialog or another screen.

The four click handlers each do one thing: they hand their stored callback to PerformButtonClicked. None of them knows whether another button, or the same one, has just been pressed. The header comment describes the screen as offering four choices, and those choices exclude one another, yet the code treats each press as independent. That mismatch is the bug.

Take a user who presses scrap all and whose thumb lands on downgrade 150 ms later. Under the present lines AnalysisNotPassedScrapAll_Click passes _scrapAllButtonClicked on, then AnalysisNotPassedDowngrade_Click passes _downgradeButtonClicked on, and nothing here stops the second. Whoever set those callbacks receives two decisions for one failed analysis. A plain double tap on scrap gas likewise passes _scrapGasButtonClicked on twice.

I can't tell from this class what the callbacks do, but scrapping and downgrading probably change stored data, so a second report may be more than a cosmetic nuisance. The presenter could defend itself, but it would have to do so in four separate callbacks. The screen is where the presses arrive, and it is the only place that knows they come from one set of exclusive buttons, so the rule belongs here.

The guard has to be shared by all four buttons. A guard per button would cure the double tap and leave the contradictory pair untouched, which is the worse of the two cases. So I want the handlers to go through one private method, ReportChoice, which decides whether a press counts and only then calls PerformButtonClicked with the callback it was given.

The simplest rule would be a boolean set on the first press and never cleared. I reject that because a callback may leave the user on this screen, for instance when an operation fails and only a message appears. All four buttons, cancel included, would then be dead and the user would be stuck. A limited period is safer: presses are dropped for 1000 ms after a choice, and after that the screen accepts a new one whatever happened in between.

Disabling the buttons is the other obvious route, and it would give visible feedback. But Android normally posts a click to the message queue when the finger lifts, so two clicks can already be waiting when the first handler runs, and disabling a button does not withdraw a click that is already queued. Checking inside the handler path catches that case. It also avoids a delayed action to re-enable the buttons, which would have to cope with the activity having gone away in the meantime.

The moment from which the period counts matters. If the callback runs on the UI thread and takes a while, taps made meanwhile wait and are delivered once it returns. Suppose a press comes at 10000 ms on the clock, the callback takes 3000 ms and a waiting tap is handled at 13005. Counting from the press gives 3005, which is past the limit, and the tap would get through. Counting from the return gives 5, and it is dropped. So I record the time again after PerformButtonClicked returns. The earlier record, made just before the call, means the press is still marked if the call throws or something re-enters the method.

For the clock I use SystemClock.ElapsedRealtime, because it only moves forward. DateTime.Now can jump when the device corrects its time, and a jump backwards could stretch one second into something much longer. The class already writes Android.OS.Bundle with its namespace, so I write the clock the same way and need no new import. The recorded time is nullable, so the very first press after the screen opens is always accepted without depending on some special starting number.

A fixed second has one awkward case. A callback might open a confirmation dialog which the user dismisses quickly, then presses cancel within the same second. That press is deliberate and should count. Android calls OnWindowFocusChanged with true when the activity's window regains focus, which happens after a dialog closes as well as after a return from another activity, so I clear the recorded time there. OnResume would be narrower, since an ordinary dialog does not pause the activity beneath it. The base implementation is still called first.

There is a limit I accept. If a callback starts background work, returns immediately and shows nothing over the screen, a second press more than a second later is still reported. This class has no signal for when such work ends, and waiting for one that may never come would bring back the dead screen. A presenter that works this way would have to show progress or close the screen, and whether any does remains to be checked.

Nothing changes in what is handed over for an accepted press. The field is still read at click time, so a callback assigned after OnCreate takes effect as before, and an unset one still reaches PerformButtonClicked as null. The callbacks keep their type and the handlers keep their names, so the subscriptions in OnCreate stand. The header comment does need correcting, because it says that each click passes its callback on, and that no longer holds for a press that is dropped.

A test should pin down the pair first: scrap all followed by downgrade 150 ms later reports scrap all only, and a double tap on scrap gas reports it once. At the boundary, a press 999 ms after the callback returned is dropped and one at exactly 1000 ms is accepted, because the comparison is strictly less than. A slow callback with a tap waiting behind it should yield one report. Finally, regaining window focus straight after a choice should let the next press through, while losing focus alone should not.

@@ -1,10 +1,11 @@
 /*
  * Backs a screen that offers four choices as buttons. The presenter supplies a callback for each
  * through the ButtonClicked properties, and OnCreate attaches Click handlers that pass the stored
- * callback to PerformButtonClicked when the click happens. Button captions come in through
+ * callback to PerformButtonClicked when the click counts as a choice. Button captions come in through
  * write-only setters keyed by resource id, and only the downgrade button can be shown or hidden.
  * No data is read back from this screen; the only thing it reports to the presenter is which
- * button was pressed.
+ * button was pressed. The four choices exclude one another, so a press that follows closely on a
+ * reported choice is dropped, whichever button it lands on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Vallalor.Babel.Droid.Activities
 {
     /// <summary>
-    /// The screen of IAnalysisNotPassedView.
+    /// The screen of IAnalysisNotPassedView. It asks for a single decision, so a double tap or a
+    /// second button brushed right after the first is not reported.
     /// </summary>
     [Activity(Label = "AnalysisNotPassedActivity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class AnalysisNotPassedActivity : AActivity, IAnalysisNotPassedView
@@ -31,6 +33,19 @@
         private ButtonClicked _scrapAllButtonClicked;
         private ButtonClicked _downgradeButtonClicked;
         private ButtonClicked _cancelButtonClicked;
+
+        /// <summary>
+        /// How long further presses are dropped once a choice has been handled, in milliseconds.
+        /// The period is limited so that the buttons recover even if the callback leaves the user
+        /// on this screen.
+        /// </summary>
+        private const long ChoiceSettleMilliseconds = 1000;
+
+        /// <summary>
+        /// When the last choice was reported, on the SystemClock.ElapsedRealtime scale. Null means
+        /// that the next press is accepted whatever the time.
+        /// </summary>
+        private long? _lastChoiceAt;
 
         #region --- View overrides ---
         /// <summary>
@@ -46,6 +61,19 @@
             FindViewById<Button>(Resource.Id.AnalysisNotPassedScrapAll).Click += AnalysisNotPassedScrapAll_Click;
             FindViewById<Button>(Resource.Id.AnalysisNotPassedDowngrade).Click += AnalysisNotPassedDowngrade_Click;
             FindViewById<Button>(Resource.Id.AnalysisNotPassedCancel).Click += AnalysisNotPassedCancel_Click;
+        }
+
+        /// <summary>
+        /// Regaining focus means the user is back from a dialog or another screen, so the next
+        /// press is a new decision and must not be dropped.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            if (hasFocus)
+            {
+                _lastChoiceAt = null;
+            }
         }
         #endregion
 
@@ -111,22 +139,40 @@
         /// </summary>
         private void AnalysisNotPassedScrapGas_Click(object sender, EventArgs e)
         {
-            PerformButtonClicked(_scrapGasButtonClicked);
+            ReportChoice(_scrapGasButtonClicked);
         }
 
         private void AnalysisNotPassedScrapAll_Click(object sender, EventArgs e)
         {
-            PerformButtonClicked(_scrapAllButtonClicked);
+            ReportChoice(_scrapAllButtonClicked);
         }
 
         private void AnalysisNotPassedDowngrade_Click(object sender, EventArgs e)
         {
-            PerformButtonClicked(_downgradeButtonClicked);
+            ReportChoice(_downgradeButtonClicked);
         }
 
         private void AnalysisNotPassedCancel_Click(object sender, EventArgs e)
         {
-            PerformButtonClicked(_cancelButtonClicked);
+            ReportChoice(_cancelButtonClicked);
+        }
+
+        /// <summary>
+        /// Shared by all four buttons, so that one choice also shuts out the other three. The time
+        /// is taken again after the callback, because taps made while it kept the UI thread busy
+        /// are delivered only when it returns.
+        /// </summary>
+        private void ReportChoice(ButtonClicked choice)
+        {
+            long now = Android.OS.SystemClock.ElapsedRealtime();
+            if (_lastChoiceAt.HasValue && now - _lastChoiceAt.Value < ChoiceSettleMilliseconds)
+            {
+                return;
+            }
+
+            _lastChoiceAt = now;
+            PerformButtonClicked(choice);
+            _lastChoiceAt = Android.OS.SystemClock.ElapsedRealtime();
         }
         #endregion
     }
